When the ducat balance changes while the store is open, the number at the top is swapped in a single frame. A player who has just spent or bought ducats can easily miss that it moved, or in which direction. A visible store should run the number up or down to the new balance over roughly half a second, tinted one way for a gain and another for a spend, with timing and colours adjustable in the inspector. The first balance, and any received while the store is hidden, must appear at once. Opening, closing or going to buy ducats must always leave the exact balance showing.

The store has three ways to receive a balance: setCurrency, setDucats and setProducts. Each one does the same thing with it, assigning string.Empty + ducats straight to pDucats.text. The screen keeps no record of the number it showed before, so it cannot tell a purchase from a routine refresh, nor a gain from a spend. Update is empty, so nothing happens over time either. The old figure vanishes and the new one stands in its place one frame later.

That is the weak spot in a store. Spending is the main thing a player does here, and the only feedback this label gives is a different set of digits. Going from 1200 to 900 is easy to overlook when the eye is on the card or set being bought. A short count in a colour that tells the direction makes the cost, or the credit, readable without any new object in the prefab.

The first thing I need is memory: the last balance received and the number actually on screen. They are equal at rest and differ only during a count. I keep them apart because a second purchase can land while the first is still counting, and the new run has to start from the digits the player is looking at, not from a balance that was never displayed.

All three entry points should go through one private method. If only setDucats counted, a setProducts call arriving just after it would write the final number immediately and cut the count short. The three signatures stay as they are, so the game over screen, which passes getDucats() and getProducts() into setProducts, needs no change.

There are situations where counting would be wrong. The very first balance has no predecessor, and running up from zero would suggest the player had just earned everything. I therefore track whether any balance has arrived yet, instead of treating zero as unknown, since zero is a perfectly valid balance. The menu tests expect a screen containing StoreTopMenu(Clone)/pDucats: 0, and a first balance of 0 is still written within the call itself.

The second situation is a hidden store. Update does not run on an inactive object, so a count begun there would wait and then play when the screen appears, long after its cause. I check gameObject.activeInHierarchy, not activeSelf, because a disabled parent hides the store just as well. A hidden store takes the balance immediately, exactly as it does today.

Repeated balances need care too. It is likely that one purchase leads to more than one call with the same amount. If each of those restarted the count, the number would stutter. So an unchanged balance during a count leaves it running, and an unchanged balance at rest simply writes the text again, which matches the present behaviour. If a new balance happens to equal the digits already on screen mid-count, there is no distance left to cover and the display settles there.

For the motion I choose a fixed duration over a fixed speed. Ducat changes can probably be a handful or several thousand, and a fixed speed would make one invisible and the other tedious. The default is 0.6 seconds for the count and 0.3 seconds in which the finished number keeps its tint. The curve is quick at first and slows near the end, so the final digits are legible. I accumulate Time.unscaledDeltaTime, because the store is also created from the game over code, and a match that has ended may well have its time scale lowered; the label should not freeze there.

A coroutine would be the other natural tool, as the class already uses one when it waits for Adventures. I prefer Update here. A coroutine is stopped when its object is deactivated, which would leave a half-counted number and a tinted label with nobody to clean up, and each new balance would have to stop the previous one. With plain fields, redirecting a count means resetting its start and elapsed time.

Take 1200 showing on an open store and a call to setDucats(900). Under the present lines the text is 900 when the call returns, and the colour never changes. Under the new lines it still reads 1200 when the call returns, in the spend colour. After 0.3 seconds three quarters of the distance is covered, so it reads 975. At 0.6 seconds it reads 900, and at 0.9 seconds the normal colour is back. If setDucats(1400) arrives at the moment 975 is showing, the label turns to the gain colour and runs from 975 to 1400.

Now take a freshly created store that receives setProducts with 500 ducats. Both the present and the new lines show 500 before the call goes on to checkComplete, with no tint. If the same 500 arrives again later, nothing visible happens. The difference appears only when a known balance changes on a visible screen, which is the case I want to improve.

The tint brings one trap. The normal colour has to be read from the label before it is tinted, and only when no count is already running; otherwise a second purchase would save the spend colour as the normal one and the label would stay coloured for good. Settling therefore does both jobs together: it restores the saved colour and writes the exact balance. Ending there also means that rounding in the float arithmetic cannot leave a wrong final figure.

Settling is also needed when the screen changes state. setView settles before activating the object, clickBack settles as it leaves the stack, and the wait for Adventures settles again before it hides the store, since a balance could arrive during that wait. clickAdd_currency settles before opening the ducat panel, because someone deciding how much to buy should see the true amount. Before any balance is known, settling leaves the label alone, so opening an unfilled store does not write a misleading 0. The colours and both durations are public fields, in keeping with how this class exposes its references; prefabs that lack them get the initial values, and a count time of 0 brings back the instant display.

One consequence is worth stating plainly: code that reads pDucats.text directly after changing the balance of an open store can see an intermediate number for a moment. Any such reader still has to be checked for, and DomUser is the better source for the value. Tests should pin down an immediate first balance, an immediate balance while hidden, a falling and a rising count that end exactly on target with the original colour, a repeated balance that does not restart the run, a second change midway, and a close midway that leaves the exact number.

@@ -4,6 +4,8 @@
  * subscriptions view when DomConfig enables subscriptions, otherwise the sets-and-promo view if
  * the bundle price is 0. clickBack pops the back stack. When the store was opened from the
  * campaign, it reopens Adventures and hides only after that screen is active.
+ * A new ducat balance is counted up or down to in a tint while the screen is visible. The first
+ * balance, and any balance received while hidden, is written at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,28 @@
     public StoreTopDucats pBuyDucats;
     public StoreTopConfirmPurchase pConfirm;
     public Text pDucats;
+    // Colours of the ducat count while it runs up or down to a new balance.
+    public Color pDucatsGainColor = new Color(0.45f, 0.9f, 0.4f);
+    public Color pDucatsSpendColor = new Color(0.95f, 0.4f, 0.35f);
+    // Seconds the count takes, whatever the size of the change. 0 shows a new balance at once.
+    public float pDucatsCountTime = 0.6f;
+    // Seconds the finished count keeps its colour.
+    public float pDucatsHoldTime = 0.3f;
 
     public StoreTopStandalonePurchase pStandalonePurchase;
 
     private bool pReturnCampaign = false;
+
+    // The balance last received, and the number on screen, which differs from it during a count.
+    private int pDucatsBalance = 0;
+    private int pDucatsShown = 0;
+    // False until the first balance arrives. Before that there is nothing to count from.
+    private bool pDucatsKnown = false;
+    // The running count: where it started, how long it has run, and the colour to restore.
+    private bool pDucatsCounting = false;
+    private int pDucatsFrom = 0;
+    private float pDucatsElapsed = 0f;
+    private Color pDucatsRestColor = Color.white;
 
     public override void closeScreen()
     {
@@ -52,17 +72,77 @@
     public void setCurrency(int ducats, int coins, int victoryTokens)
     {
         // Only the ducat count is shown. The coins and victory tokens are not displayed.
+        showDucats(ducats);
+    }
+
+    public void setDucats(int ducats)
+    {
+        showDucats(ducats);
+    }
+
+    // Every new balance passes through here. A visible screen counts to it, a hidden one takes
+    // it at once.
+    void showDucats(int ducats)
+    {
+        bool canCount = pDucatsKnown && gameObject.activeInHierarchy && pDucatsCountTime > 0f;
+        bool changed = ducats != pDucatsBalance;
+        pDucatsKnown = true;
+        pDucatsBalance = ducats;
+
+        if (canCount && changed)
+        {
+            startDucatCount();
+        }
+        else if (!canCount || !pDucatsCounting)
+        {
+            // The same balance received again during a count leaves that count running.
+            settleDucats();
+        }
+    }
+
+    void startDucatCount()
+    {
+        if (pDucatsShown == pDucatsBalance)
+        {
+            // The balance moved back to the number already on screen.
+            settleDucats();
+            return;
+        }
+        if (!pDucatsCounting)
+        {
+            // Read only at rest, because a running count has already tinted the text.
+            pDucatsRestColor = pDucats.color;
+        }
+        pDucatsCounting = true;
+        pDucatsFrom = pDucatsShown;
+        pDucatsElapsed = 0f;
+        pDucats.color = pDucatsBalance > pDucatsFrom ? pDucatsGainColor : pDucatsSpendColor;
+    }
+
+    // Puts the exact balance on screen and ends a running count.
+    void settleDucats()
+    {
+        if (!pDucatsKnown)
+        {
+            return;
+        }
+        if (pDucatsCounting)
+        {
+            pDucatsCounting = false;
+            pDucats.color = pDucatsRestColor;
+        }
+        writeDucats(pDucatsBalance);
+    }
+
+    void writeDucats(int ducats)
+    {
+        pDucatsShown = ducats;
         pDucats.text = string.Empty + ducats;
     }
 
-    public void setDucats(int ducats)
-    {
-        pDucats.text = string.Empty + ducats;
-    }
-
     public void setProducts(int ducats, Dictionary<string, string> products)
     {
-        pDucats.text = string.Empty + ducats;
+        showDucats(ducats);
 
         checkComplete();
         pCollection.setProducts(ducats, products);
@@ -93,6 +173,8 @@
     public void setView()
     {
         checkComplete();
+        // The screen always opens on the exact balance.
+        settleDucats();
         gameObject.SetActive(true);
         ScreenWithBackButton.addToStack(this);
     }
@@ -139,12 +221,36 @@
 
     void Update()
     {
-
+        if (pDucatsCounting)
+        {
+            // Unscaled, so that the count also runs while the game is paused.
+            advanceDucatCount(Time.unscaledDeltaTime);
+        }
+    }
+
+    void advanceDucatCount(float seconds)
+    {
+        pDucatsElapsed += seconds;
+        if (pDucatsElapsed >= pDucatsCountTime + pDucatsHoldTime)
+        {
+            settleDucats();
+            return;
+        }
+        // Fast at first and slower near the end. Nothing is left during the hold time.
+        float left = 1f - Mathf.Clamp01(pDucatsElapsed / pDucatsCountTime);
+        float part = 1f - left * left;
+        int ducats = pDucatsFrom + Mathf.RoundToInt((pDucatsBalance - pDucatsFrom) * part);
+        if (ducats != pDucatsShown)
+        {
+            writeDucats(ducats);
+        }
     }
 
     public void clickBack()
     {
         ScreenWithBackButton.removeFromStack(this);
+        // A closing screen must not keep a half-finished count.
+        settleDucats();
         if (pReturnCampaign)
         {
             // Cleared first, so the next back press simply hides the screen.
@@ -175,11 +281,15 @@
         {
             yield return new WaitForSeconds(0.1f);
         }
+        // A new balance may have started another count during the wait.
+        settleDucats();
         gameObject.SetActive(false);
     }
 
     public void clickAdd_currency()
     {
+        // The player chooses an amount to buy, so the exact balance is shown first.
+        settleDucats();
         pBuyDucats.setView();
     }
 
